The module-loading test only proves that Interval travels from the module folder's Config.xml into the running Config object. The other four settings (OnlyPlayer, OnlyPlayerTeam, SpecialCrossbow and ConsumeAmmo) could be silently ignored by the loader and every test would still pass. The end-to-end check should cover all five settings, each set to a value other than its default.

The static constructor writes a Config.xml into the temp copy of the module before it calls Module.LoadModule. Today that file holds only `<Interval>12345</Interval>`. After the campaign starts, the constructor reads Config.Interval through the dynamic Config handle into LoadedInterval, and ConfigXmlOfTheModuleFolderReachesConfigInstance asserts that it equals 12345. Nothing checks how the booleans or the crossbow id come out of the file. A loader that only knew about Interval, or that mistyped the element name for ConsumeAmmo, would go unnoticed. Every firing and crosshair test calls Settings, which overwrites all five fields, so none of them exercises the file path.

I want the written Config.xml to carry all five elements, each with a value that differs from the zero, false and empty defaults. That way a field the loader skips shows up as a mismatch rather than a coincidental pass. I pick OnlyPlayer true, OnlyPlayerTeam true, SpecialCrossbow "crossbow_z" and ConsumeAmmo true, and Interval stays 12345. The element names match the property names, as Interval already does, and that is probably how the loader maps them. The values have to be captured inside the static constructor, right after loading, in the same way as LoadedInterval. The tests that call Settings reset Config.Instance, and xUnit gives no order guarantee, so the values must be read before any test runs. I add four more static readonly fields next to LoadedInterval rather than re-reading Config in the test, for the same reason.

I could also write a second Config.xml and load the module again. But the constructor's comment already notes that Single throws if the assembly name is loaded twice, so one richer file is the only workable shape.

I also need to check that the new loaded values cannot leak into other tests. The firing and crosshair tests all call Settings first, which sets every field. The two tests that skip Settings are the mission-logic theory and the config check itself. The theory only looks for MyMissionLogic among the behaviours, and that probably does not depend on OnlyPlayer or ConsumeAmmo. The comment above the static constructor says "with Interval 12345 in its Config.xml", and it has to name the other settings as well.

Here is one example. Suppose the loader reads Interval but ignores ConsumeAmmo. Under the present lines, LoadedInterval is 12345 and the single assertion passes. Under the new lines, LoadedConsumeAmmo is false against the expected true, and the test fails at that assertion. When the loader handles everything, the test sees 12345, true, true, "crossbow_z" and true, and passes. The test name still fits, since it states that the module folder's Config.xml reaches Config.Instance, now for every field.

@@ -25,8 +25,13 @@
     {
         private static readonly dynamic Config;
         private static readonly int LoadedInterval;
-
-        // Loads a copy of the built module once, as the game does, with Interval 12345 in its Config.xml.
+        private static readonly bool LoadedOnlyPlayer;
+        private static readonly bool LoadedOnlyPlayerTeam;
+        private static readonly string LoadedSpecialCrossbow;
+        private static readonly bool LoadedConsumeAmmo;
+
+        // Loads a copy of the built module once, as the game does, with Interval 12345, OnlyPlayer,
+        // OnlyPlayerTeam and ConsumeAmmo true and SpecialCrossbow crossbow_z in its Config.xml.
         static ModuleTests()
         {
             // The built module is looked for four folders above the test binaries, and the copy
@@ -40,14 +45,22 @@
             }
             // ConfigLoader looks two levels above the DLL's folder, so
             // bin/Win64_Shipping_Client/../.. lands on this file.
-            File.WriteAllText(Path.Combine(folder, "Config.xml"), "<Config><Interval>12345</Interval></Config>");
+            // Every field differs from its default, so a field the loader skips fails the check.
+            File.WriteAllText(Path.Combine(folder, "Config.xml"), "<Config><Interval>12345</Interval>"
+                + "<OnlyPlayer>true</OnlyPlayer><OnlyPlayerTeam>true</OnlyPlayerTeam>"
+                + "<SpecialCrossbow>crossbow_z</SpecialCrossbow><ConsumeAmmo>true</ConsumeAmmo></Config>");
             Module.LoadModule(folder);
             Module.StartCampaign();
             // The module assembly arrives through Assembly.LoadFrom at run time, so its Config
             // type is found by name and used as dynamic, and Single throws if that assembly name
             // is loaded twice.
             Config = AppDomain.CurrentDomain.GetAssemblies().Single(a => a.GetName().Name == "AutoCrossbowCore").GetType("AutoCrossbowCore.Config").GetProperty("Instance").GetValue(null);
+            // Read here, before any test calls Settings and overwrites them.
             LoadedInterval = Config.Interval;
+            LoadedOnlyPlayer = Config.OnlyPlayer;
+            LoadedOnlyPlayerTeam = Config.OnlyPlayerTeam;
+            LoadedSpecialCrossbow = Config.SpecialCrossbow;
+            LoadedConsumeAmmo = Config.ConsumeAmmo;
         }
 
         /// <summary>
@@ -192,6 +205,10 @@
         public void ConfigXmlOfTheModuleFolderReachesConfigInstance()
         {
             Assert.Equal(12345, LoadedInterval);
+            Assert.True(LoadedOnlyPlayer);
+            Assert.True(LoadedOnlyPlayerTeam);
+            Assert.Equal("crossbow_z", LoadedSpecialCrossbow);
+            Assert.True(LoadedConsumeAmmo);
         }
     }
 }
